When the serial port or socket fails halfway through a packet, the parser does not notice. It keeps asking for the missing bytes, gets zeros, and sleeps 300 ms on each one. Then it checks a packet that is partly padding. A long F8 or F9 packet can hold up the reader for seconds. If the padded checksum happens to match, listeners receive a packet made of zeros.

A packet that is cut off by a lost link should be dropped at once, without being checked or raised. Packets that arrive whole must behave exactly as they do now.

Today `read()` returns a plain byte, and it has no way to say that no byte came. There are three failure paths. The serial catch and the socket catch clear `connected`, raise the disconnected event and return 0. The branch taken when the parser is no longer connected, or is in an unknown mode, sleeps 300 ms and returns 0. The comment in the serial catch states the intent: `parse()` should treat the 0 as an unframed byte and skip it. That only holds when the failure lands on the first byte of a packet. Each case in `parse()` fills its packet with a counted `for` loop of `read()` calls, and none of those loops looks at what came back. A failure in the middle of a packet is silently padded with zeros.

Here is a concrete case. An F8 header arrives whole with byte 7 equal to 2, so `packetBuffer` is sized 21 + 2 * 6 = 33. The link then fails while byte 11 is being read. The socket catch returns 0 immediately. Indices 12 through 32 each take the `connected == false` branch, so 21 reads in a row sleep 300 ms, about 6.3 seconds. Only after that does the checksum get compared. The checksum byte at index 32 is now 0, and the running XOR covers real bytes 0 to 10 plus zeros. Roughly one time in 256 that XOR is also 0. The address in bytes 4 to 6 is real, so `isValidAddress` passes and `f8Event` fires with a packet that is mostly zeros. With a larger count byte the stall grows by 1.8 seconds per unit. It never shortens, because the count was already read.

I want the byte source to report failure explicitly. I keep the name `read` and change it to `bool read( out byte value )`. It returns true with a real byte, or false with `value` set to 0 on each of the three failure paths. Keeping the name means the comments in `start()` and `shutdown()`, which talk about `read()` sleeping or blocking, stay accurate. The 20 ms polling, the 300 ms sleeps and the disconnected events all stay exactly where they are. Only the return statements change.

Another approach would be to leave `read()` alone and have each loop check `connected` after every byte. I reject it because `write()` also clears `connected` when a send fails, and it does so from whatever thread called `sendF8Packet` or `sendF9Packet`. The parser thread might be partway through a packet whose remaining bytes are already sitting in `streamBuffer`. Checking the flag would throw that good data away. The explicit return value separates "the buffer still had a byte" from "a refill failed". Buffered bytes are still delivered after a failed write, and the packet is dropped only when a refill is actually needed and cannot happen.

With that in place, the six copies of the reading loop can become shared helpers. `readRest` fills a buffer from a given index to its end and stops at the first failed read. `readFixedPacket` allocates a buffer, stores the start code and calls `readRest`. `readVariablePacket` performs the two-stage read that F8 and F9 currently duplicate. It reads the eight header bytes into `tempBuffer`, sizes the packet as 21 + 6 * byte 7, copies the header across and reads the rest. Each helper returns false or null on a lost link. Each case then does `break` out of the switch before any checksum or address test, so nothing is raised.

The checksum moves out of the loops into `xorOf`, which XORs the first count bytes of a buffer. The existing rule is to XOR every byte from the start code up to, but not including, the last byte. That is exactly `xorOf( packetBuffer, length-1 )`. For F0 that means 13 bytes, for F5 11 bytes and for F2 and F3 7 bytes. For the variable packets the current code XORs the start code, then header bytes 1 to 7 in the copy loop, then bytes 8 to length-2. That is also the XOR of everything but the last byte. The result is stored in the existing `checksum` field, so the comparison and address lines after each read do not change. The comment about header bytes not being XORed during the read becomes false and goes away. The comment on `readVariablePacket` explains the two-stage read instead.

F5 needs care. Its comment says the checksum is computed before the abbreviated address is completed from `_masterAddressHighOrderByte`. I call `xorOf` right after the read and before the nibble is ORed into `packetBuffer[1]`, so that comment stays true. The completed address is still what reaches `isValidAddress` and `F5Packet`.

The top of the parse loop also changes. It reads the next byte with `if ( !read( out currentByte ) ) continue;`. This behaves as before: the old 0 fell through to `default`, and the new false goes round the loop again. It still loops while `running`, still sleeps 300 ms per turn once disconnected, and still ends only through `shutdown()`.

There are some visible differences. When a packet is dropped because of a lost link, the bad-checksum debug lines are no longer printed. A debug line naming the packet being read is printed instead. The F5 bad-checksum line is the one that prints even without `debug`, and it will no longer appear for a truncated F5. The F9 debug output, both the length line and the per-byte lines, is now printed once the whole packet is in rather than while it arrives. The text of those lines does not change, and they are printed only when the private `debug` flag is set. No event signature, constant or public method changes. The request builders and `write()` are not touched.

I checked the types. The start-code constants are `const int`, but their values fit in a byte. Passing them to a `byte` parameter is an implicit constant conversion, the same one the current `packetBuffer[0] = this.checksum = (MASTER_STATUS)` relies on. `out buffer[i]` is legal because array elements are variables. `out currentByte` works on the non-readonly field. `Array.Copy` comes from `System`, which is already imported.

The whole-packet path should be unchanged. A complete F0 whose 13 leading bytes XOR to the value in byte 13, with an address between 2400000 and 2600000, still sets `_masterAddressHighOrderByte` and raises `f0Event`. A complete F8 with count 2 still yields a 33-byte buffer whose checksum sits at index 32. Dropped packets also leave `packetBuffer` null until the next case assigns it. That is fine because nothing outside `parse()` reads it.

Callers construct the parser from a serial `Port` or a `Socket` and subscribe to the packet events and `disconnectedEvent`. All of that keeps compiling and behaves the same for well-formed traffic. A socket test should pin down the new behaviour. Feed the first five bytes of an otherwise valid F0 packet, then close the remote end. The test should assert that `disconnectedEvent` fires and `f0Event` does not. A second case should send a complete valid F0 and see exactly one event, to prove the helpers did not shift any offset.

A harder case for a test would send a full F8 header with a large count byte and close the socket right after it. The test should then assert that the disconnected event arrives promptly and that no F8 event follows. Before this change the reader would sit through hundreds of 300 ms sleeps first.

@@ -90,17 +90,21 @@
 		}
 
 		/// <summary>
-		/// Returns one byte, refilling from the port or socket when the buffer is used up; it
-		/// blocks and polls every 20 ms until data arrives.
-		/// </summary>
-		private byte read()
-		{
+		/// Fetches one byte into value, refilling from the port or socket when the buffer is used
+		/// up; it blocks and polls every 20 ms until data arrives. Returns false, with value 0,
+		/// when the link is down or drops during the wait, so a packet in progress can be
+		/// abandoned instead of being padded out with zeros.
+		/// </summary>
+		private bool read( out byte value )
+		{
+			value = 0;
 			// bufferPosition points at the byte last returned, so more data remains only while it
 			// is below bytesInBuffer-1.
 			if ( bufferPosition < bytesInBuffer-1  )
 			{
 				++bufferPosition;
-				return streamBuffer[bufferPosition];
+				value = streamBuffer[bufferPosition];
+				return true;
 			}
 			else if ( connected )
 			{
@@ -122,9 +126,9 @@
 								Console.WriteLine("Firing a Disconnected Event from the Mode = Serial read() in DiagParser");
 							}
 							if ( disconnectedEvent != null ) disconnectedEvent( this, new DisconnectedEventArgs( DisconnectedEventArgs.DISCONNECTED_SERIAL ) );
-							// After a disconnect it returns 0, which parse() treats as an unframed
-							// byte and skips.
-							return 0;
+							// After a disconnect it returns false, so parse() drops any packet it
+							// was in the middle of.
+							return false;
 						}
 						if ( serialBuffer == null )
 						{
@@ -135,7 +139,8 @@
 					streamBuffer = Port.StringToByteArray (serialBuffer);
 					bufferPosition = 0;
 					bytesInBuffer = streamBuffer.Length;
-					return streamBuffer[bufferPosition];
+					value = streamBuffer[bufferPosition];
+					return true;
 				}
 				else if ( mode == MODE_SOCKET ) 
 				{
@@ -157,7 +162,7 @@
 								Console.WriteLine( "Firing a Disconnected Event from the Mode = TCP read() in DiagParser" );
 							}
 							if ( disconnectedEvent != null ) disconnectedEvent( this, new DisconnectedEventArgs( DisconnectedEventArgs.DISCONNECTED_IP ) );
-							return 0;
+							return false;
 						}
 						if ( bytesInBuffer == 0 )
 						{
@@ -165,18 +170,19 @@
 						}
 					}
 					bufferPosition = 0;
-					return streamBuffer[bufferPosition];					
+					value = streamBuffer[bufferPosition];
+					return true;
 				} 
 				else 
 				{
 					Thread.Sleep(300);
-					return 0;
+					return false;
 				}
 			}
 			else
 			{
 				Thread.Sleep(300);
-				return 0;
+				return false;
 			}
 		}
 
@@ -189,22 +195,21 @@
 			// main loop for the parser. running until the parser should be shut down
 			while ( running ) 
 			{
-				currentByte = read();
+				// A failed read means the link is down; there is nothing to frame, so go round
+				// again until shutdown.
+				if ( !read( out currentByte ) )
+					continue;
 							
 				switch ( currentByte )
 				{
 					case MASTER_STATUS:
 						// a master status packet has been detected
-						packetBuffer = new byte[14];
 						// The XOR covers every byte from the start code up to but not including
 						// the last byte, which holds the checksum.
-						packetBuffer[0] = this.checksum = (MASTER_STATUS);
-						for ( int i = 1; i < 14; i++ )
-						{
-							packetBuffer[i] = read();
-							if ( i < 13 )
-								checksum ^= packetBuffer[i];
-						}
+						packetBuffer = readFixedPacket( MASTER_STATUS, 14, "MASTER STATUS (F0)" );
+						if ( packetBuffer == null )
+							break;
+						checksum = xorOf( packetBuffer, 13 );
 
 						// A good F0 packet records its top address byte so that later F5 packets
 						// with an abbreviated address can be completed.
@@ -221,14 +226,10 @@
 					// F5 is 12 bytes: start, 3 address bytes, 7 data bytes, checksum.
 					case SLAVE_RESPONSE:
 						// an slave response packet has been detected
-						packetBuffer = new byte[12];
-						packetBuffer[0] = this.checksum = ( SLAVE_RESPONSE );						
-						for ( int i = 1; i < 12; i++ )
-						{
-							packetBuffer[i] = read();
-							if ( i < 11 )
-								checksum ^= packetBuffer[i];
-						}
+						packetBuffer = readFixedPacket( SLAVE_RESPONSE, 12, "SLAVE RESPONSE (F5)" );
+						if ( packetBuffer == null )
+							break;
+						checksum = xorOf( packetBuffer, 11 );
 
 						// look for an abbreviated address
 						if ( ( packetBuffer[1] & 240 ) == 0 )
@@ -258,36 +259,10 @@
 					case SLAVE_POLL_RESPONSE:
 						// an slave poll response packet has been detected
 
-						// the packet must be composed in 2 stages since the packet length is not known in advanced
-						tempBuffer = new byte[8];
-						// The header bytes are not XORed while being read; the copy loop below
-						// adds them in.
-						tempBuffer[0] = this.checksum = ( SLAVE_POLL_RESPONSE );						
-						for ( int i = 1; i < tempBuffer.Length; i++ )
-						{
-							tempBuffer[i] = read();
-						}
-
-						// create a new packet buffer
-						packetBuffer = new byte[21 + ( tempBuffer[7] * 6 )];
-
-						// load the packet buffer with the data so far read
-						for ( int i = 0; i < tempBuffer.Length; i++ )
-						{
-							packetBuffer[i] = tempBuffer[i];
-							if ( i > 0 )
-							{
-								checksum ^= tempBuffer[i];
-							}
-						}
-
-						// read the rest of the bytes into the array
-						for ( int i = 8; i < packetBuffer.Length; i++ )
-						{
-							packetBuffer[i] = read();
-							if ( i < packetBuffer.Length-1 )
-								checksum ^= packetBuffer[i];
-						}
+						packetBuffer = readVariablePacket( SLAVE_POLL_RESPONSE, "SLAVE POLL RESPONSE (F8)" );
+						if ( packetBuffer == null )
+							break;
+						checksum = xorOf( packetBuffer, packetBuffer.Length-1 );
 
 						// now that the packet is formed, we can process it
 						if ( checksum == packetBuffer[packetBuffer.Length-1] && isValidAddress
@@ -307,14 +282,10 @@
 						
 					case MASTER_POLL_RESPONSE:
 						// a Master poll response packet has been detected
-						packetBuffer = new byte[8];
-						packetBuffer[0] = this.checksum = (MASTER_POLL_RESPONSE);
-						for ( int i = 1; i < 8; i++ )
-						{
-							packetBuffer[i] = read();
-							if ( i < 7 )
-								checksum ^= packetBuffer[i];
-						}
+						packetBuffer = readFixedPacket( MASTER_POLL_RESPONSE, 8, "MASTER POLL RESPONSE (F2)" );
+						if ( packetBuffer == null )
+							break;
+						checksum = xorOf( packetBuffer, 7 );
 
 						if ( checksum == packetBuffer[7] && isValidAddress( packetBuffer[1], packetBuffer[2], packetBuffer[3] ) )
 						{
@@ -332,14 +303,10 @@
 					case EPROM_RESPONSE:
 						if (debug) Console.WriteLine("Got the Start of an F3 Packet");
 						// an EEPROM Response Packet
-						packetBuffer = new byte[8];
-						packetBuffer[0] = this.checksum = ( EPROM_RESPONSE );
-						for ( int i = 1; i < 8; i++ )
-						{
-							packetBuffer[i] = read();
-							if ( i < 7 )
-								checksum ^= packetBuffer[i];
-						}
+						packetBuffer = readFixedPacket( EPROM_RESPONSE, 8, "EPROM RESPONSE (F3)" );
+						if ( packetBuffer == null )
+							break;
+						checksum = xorOf( packetBuffer, 7 );
 
 						if ( checksum == packetBuffer[7] && isValidAddress( packetBuffer[1], packetBuffer[2], packetBuffer[3] ) )
 						{
@@ -356,38 +323,16 @@
 						// a Slave EEPROM Change Response $F9 packet
 						if ( debug ) Console.WriteLine ("Got the Start of an F9 Packet");
 
-						// the packet must be composed in 2 stages since the packet length is not known in advance
-						tempBuffer = new byte[8];
-						tempBuffer[0] = this.checksum = ( SLAVE_EPROM_CHANGE );						
-						for ( int i = 1; i < tempBuffer.Length; i++ )
-						{
-							tempBuffer[i] = read();
-						}
-
-						// create a new packet buffer
-						packetBuffer = new byte[21 + ( tempBuffer[7] * 6 )];
+						packetBuffer = readVariablePacket( SLAVE_EPROM_CHANGE, "SLAVE EPROM CHANGE (F9)" );
+						if ( packetBuffer == null )
+							break;
 						if (debug)
+						{
 							Console.WriteLine ("The F9 Packet Length Appears to be: {0}",packetBuffer.Length);
-						
-						// load the packet buffer with the data so far read
-						for ( int i = 0; i < tempBuffer.Length; i++ )
-						{
-							packetBuffer[i] = tempBuffer[i];
-							if ( i > 0 )
-							{
-								checksum ^= tempBuffer[i];
-							}
-						}
-
-						// read the rest of the bytes into the array
-						for ( int i = 8; i < packetBuffer.Length; i++ )
-						{
-							packetBuffer[i] = read();
-							if (debug)
+							for ( int i = 8; i < packetBuffer.Length; i++ )
 								Console.WriteLine ("Reading F9 Packet Byte at Position:{0} Value:{1}",i,packetBuffer[i]);
-							if ( i < packetBuffer.Length-1 )
-								checksum ^= packetBuffer[i];
-						}
+						}
+						checksum = xorOf( packetBuffer, packetBuffer.Length-1 );
 
 						// now that the packet is formed, we can process it
 						if ( checksum == packetBuffer[packetBuffer.Length-1] && isValidAddress
@@ -411,6 +356,67 @@
 				}
 			}
 				
+		}
+
+		/// <summary>
+		/// Fills buffer from index start to its end. Returns false as soon as the link drops, so
+		/// the caller abandons the packet instead of checking one padded out with zeros.
+		/// </summary>
+		private bool readRest( byte[] buffer, int start, string packetName )
+		{
+			for ( int i = start; i < buffer.Length; i++ )
+			{
+				if ( !read( out buffer[i] ) )
+				{
+					if (debug)
+						Console.WriteLine("Connection lost while reading {0} Packet", packetName);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a packet of known length whose start code has already been seen. Returns null if
+		/// the link drops part way.
+		/// </summary>
+		private byte[] readFixedPacket( byte startCode, int length, string packetName )
+		{
+			byte[] buffer = new byte[length];
+			buffer[0] = startCode;
+			if ( !readRest( buffer, 1, packetName ) )
+				return null;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads a packet whose length is given by its header: 8 header bytes, then
+		/// 21 + 6 * byte 7 bytes in all. Returns null if the link drops part way.
+		/// </summary>
+		private byte[] readVariablePacket( byte startCode, string packetName )
+		{
+			// the packet must be composed in 2 stages since the packet length is not known in advance
+			tempBuffer = new byte[8];
+			tempBuffer[0] = startCode;
+			if ( !readRest( tempBuffer, 1, packetName ) )
+				return null;
+
+			byte[] buffer = new byte[21 + ( tempBuffer[7] * 6 )];
+			Array.Copy( tempBuffer, buffer, tempBuffer.Length );
+			if ( !readRest( buffer, tempBuffer.Length, packetName ) )
+				return null;
+			return buffer;
+		}
+
+		/// <summary>
+		/// XOR of the first count bytes of buffer, start code included.
+		/// </summary>
+		static byte xorOf( byte[] buffer, int count )
+		{
+			byte result = 0;
+			for ( int i = 0; i < count; i++ )
+				result ^= buffer[i];
+			return result;
 		}
 
 		public bool isRunning
